In the task list, the four task actions (change customer, view history, copy task link and task group update) can only be started from the row context menu. Anyone working through the list by keyboard has to reach for the mouse each time.

Please make them available from the keyboard while the grid has focus and at least one task is selected: Ctrl+Shift+K for change customer, Ctrl+Shift+H for history, Ctrl+Shift+C for the task link and Ctrl+Shift+G for group update. The task link must stay limited to the same operators as its menu entry. The context menu itself should behave as it does now.

The task actions hang on one path today. InitializeRowContextMenuItems adds entries with Ids such as "ChangeCustomer", "History" and "TaskLink", and GridContextMenu_ItemClick takes the Id from the clicked entry's DataContext and switches on it, so "TaskLink" ends in ViewModel.CopyTaskLink(). The constructor finishes its setup with the toggle column and the ColumnsNotHidden entry and attaches no key handling there. The actions themselves are plain calls on the view model; only the way to reach them is tied to a mouse click.

The switch sits inside a method that needs a RadRoutedEventArgs whose OriginalSource is a RadMenuItem. A key press has neither, and faking a menu click would also send it through the base handler, which I have no reason to involve. So I split the method at the switch: the click handler still calls the base, still resolves the entry, and then passes tag.Id to a small private method, RunTaskAction, that owns the switch. The cases stay as they are, and an Id without a case still does nothing.

For the keys I prefer a small dictionary from Key to menu Id over a second switch that calls the view model directly. The Ids are already the vocabulary of this class, and mapping onto them means a menu entry and its shortcut cannot drift apart in what they run. The four pairs are C to "TaskLink", G to "GroupUpdate", K to "ChangeCustomer" and H to "History". Control plus Shift together keeps plain Ctrl+C free, which the grid probably uses for copying cells. I compare Keyboard.Modifiers for equality with exactly those two flags, so Ctrl+C alone, or Ctrl+Shift+Alt with a letter, does not match.

I attach to PreviewKeyDown on listGrid and not to KeyDown. The grid has keyboard handling of its own, and a tunnelling event lets this class look first, while anything that does not match is left unhandled and travels on as before. Attaching to the grid and not to the whole control also gives the right scope: typing in the separate filter box, which the constructor takes from txtFilter, should not start a task action, provided that box lies outside the grid in the markup, as it probably does.

The task link needs care. The list taskLinkWLs holds 1 and 71, and its comment says those are the WloperatorId values for which the menu entry is kept. A shortcut that ignored this would offer the action to operators who are not meant to see it. The key handler therefore checks the same list through the ViewModel property. I read the list and not the presence of the entry in RowContextMenuItems, because the entry is only sorted out when the menu opens, and an operator who has never opened the menu would otherwise get a different answer. The comment on the list has to mention the second reader.

Selection is the other precondition. A menu click normally comes with a row under the pointer; a key press may arrive when nothing is selected. I look for at least one TaskLineSimple among listGrid.SelectedItems and return otherwise, leaving the key unhandled. Looking at the grid avoids relying on what the view model holds before the first selection. The handler also returns early when ViewModel is null, since the DataContext may not be a TaskListViewModel yet.

Key events repeat while a key is held down, which a menu click never does. If history or group update opens a window, which is likely, a held key could open several. So the action runs only when e.IsRepeat is false, while repeats of a matching combination are still marked handled and do not leak into the grid. I set e.Handled before the action runs, because a modal window would delay anything placed after the call.

Take one selected task and Ctrl+Shift+H. Under the present lines nothing in the constructor subscribes to the key, so no action of this class starts. Under the new ones the modifiers match, Key.H maps to "History", and RunTaskAction receives that Id just as it does from the menu. With Ctrl+Shift+C, an operator id of 71 passes the list check and reaches CopyTaskLink, while an operator id of 5 returns early with the event unhandled.

The menu texts stay untouched, so the shortcuts are not announced in the menu. OriginalText looks like the key for a translation, and appending a key name to it could break that lookup. The ribbon code only tests whether the active child is a TaskListView, and the type and its public members stay the same, so it is unaffected. The only new import is System.Windows.Input, for Key, Keyboard, ModifierKeys and KeyEventArgs.

A test should pin down that each of the four combinations runs its own action once with a task selected, that none runs with an empty selection, and that a held key does not run it twice. It should also cover the task link for operator ids 1 and 71 against any other value, and confirm that a menu click still reaches the same action. Whether the grid already reacts to one of these combinations has to be checked by hand in the running application.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
 using GridViewColumn = Telerik.Windows.Controls.GridViewColumn;
@@ -62,6 +63,9 @@
             });
 
             ColumnsNotHidden.Add("AttachmentImage");
+
+            // Preview event, so the shortcuts are seen before the grid's own key handling.
+            listGrid.PreviewKeyDown += listGrid_PreviewKeyDown;
         }
 
         public TaskListViewModel ViewModel
@@ -77,10 +81,22 @@
         }
 
         /// <summary>
-        /// WloperatorId values for which the "Copy task link" menu item is kept.
-        /// GridContextMenu_Opened checks against this list.
+        /// WloperatorId values for which the "Copy task link" menu item is kept and its shortcut
+        /// works. GridContextMenu_Opened and listGrid_PreviewKeyDown check against this list.
         /// </summary>
         List<int> taskLinkWLs = new() { 1, 71 };
+
+        /// <summary>
+        /// Keys that start a task action together with Ctrl+Shift. The values are the Ids of the
+        /// matching row context menu items.
+        /// </summary>
+        private readonly Dictionary<Key, string> taskShortcuts = new()
+        {
+            { Key.C, "TaskLink" },
+            { Key.G, "GroupUpdate" },
+            { Key.K, "ChangeCustomer" },
+            { Key.H, "History" }
+        };
 
 
         public override void Grid_SelectedCellsChanged(object sender, GridViewSelectedCellsChangedEventArgs e)
@@ -159,7 +175,7 @@
             base.InitializeRowContextMenuItems();
 
             // These four items are added after the base items. Their Ids are the keys matched in
-            // GridContextMenu_ItemClick.
+            // RunTaskAction.
             RowContextMenuItems.Add(new WpfControls.Layout.ContextMenuItem() { Id = "ChangeCustomer", OriginalText = "Change customer" });
             RowContextMenuItems.Add(new WpfControls.Layout.ContextMenuItem() { Id = "History", OriginalText = "View History" });
             RowContextMenuItems.Add(new WpfControls.Layout.ContextMenuItem() { Id = "TaskLink", OriginalText = "Copy task link" });
@@ -184,9 +200,18 @@
             base.GridContextMenu_ItemClick(sender, e);
 
             // The clicked RadMenuItem's DataContext is the ContextMenuItem. The base handler has
-            // already run, and Ids other than these four do nothing here.
+            // already run, and Ids that RunTaskAction does not know do nothing here.
             WpfControls.Layout.ContextMenuItem tag = (((e.OriginalSource as RadMenuItem)).DataContext as WpfControls.Layout.ContextMenuItem);
-            switch (tag.Id)
+            RunTaskAction(tag.Id);
+        }
+
+        /// <summary>
+        /// Runs the task action with the given menu item Id. Used by the row context menu and by
+        /// the keyboard shortcuts.
+        /// </summary>
+        private void RunTaskAction(string id)
+        {
+            switch (id)
             {
                 case "TaskLink":
                     ViewModel.CopyTaskLink();
@@ -201,6 +226,30 @@
                     ViewModel.ShowHistory();
                     break;
             }
+        }
+
+        private void listGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ViewModel == null || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+
+            if (!taskShortcuts.TryGetValue(e.Key, out string id))
+                return;
+
+            // Same restriction as for the menu item.
+            if (id == "TaskLink" && !taskLinkWLs.Contains(ViewModel.WloperatorId))
+                return;
+
+            // Without a selected task there is nothing to act on.
+            if (!listGrid.SelectedItems.OfType<TaskLineSimple>().Any())
+                return;
+
+            // Set before the action runs, because the action may open a window.
+            e.Handled = true;
+
+            // A held key must not start the action again and again.
+            if (!e.IsRepeat)
+                RunTaskAction(id);
         }
 
         public override void GridView_DataLoaded(object sender, EventArgs e)
